A movie clip on a mesh UI element either plays once or loops for ever. A blinking hint or a short celebration that should run, say, three times cannot be expressed without outside code watching the clip and stopping it. Let a looping clip carry a limit on its passes, settable in the inspector and from code, with zero or less meaning endless as today. When the passes are used up, the clip should end just as a non-looping one does. Each new start gets the full number, and callers should be able to read how many passes are done.

The header comment states the two outcomes the clip knows today. When the index runs past the end, increaseFrameIndex wraps it if loop is on, or clamps it and reports the end otherwise. Only the second outcome leads to onFrameEnd and to playback stopping. So a clip with m_loop set never tells anyone it has finished, because it never does finish.

The cause is that loop is a plain bool. There is no setting between one pass and endless passes, and nothing remembers how many passes have gone by. The awkward part is that increaseFrameIndex already works out the number: nLoopCount is the count of full passes covered by the current advance. It is used to bring the index back into range and then thrown away. The feature mostly consists of keeping that number and comparing it with a limit.

I could leave this to callers, who would watch currentFrameIndex and call stop. That is fragile, since an advance can cover several frames at once and a watcher may never see the last frame or frame 0. It would also have to guess when a wrap happened by noticing that the index got smaller, which fails when one advance covers exactly a whole pass. The wrap itself is the only place where the count is known exactly, so the decision belongs there.

Another option is to turn loop into a number, but loop is a public bool backed by a serialized field, and existing scenes and callers probably rely on both. I prefer a separate serialized int, m_loopCount, that only matters while loop is on. Its default of 0 means endless, so a clip saved before the field exists keeps looping as it does now. A custom inspector, if the project has one for this component, would probably need to draw the new field, and that still has to be checked.

For a wrap, take the example the comment in increaseFrameIndex already uses: 5 frames, index 3, an advance of 4. Today the sum is 7, nLoopCount is 1 and the index becomes 2, whatever the number of earlier passes. With m_loopCount at 3 and no passes done, 0 + 1 is below 3, so m_completedLoops becomes 1 and the index is still 2. With two passes already done, 2 + 1 reaches 3, so the index is set to 4, the last frame, and the method returns false.

Returning false is what I want to reuse. According to the header, reporting the end is the path by which a non-looping clip sends onFrameEnd and stops, so a limited clip gets the same ending without a second mechanism. Parking on m_totalFrames - 1 before returning matters too, because the animation should rest on its final picture and not on whatever frame the wrap would land on. A limit of 1 then gives a single pass, the same result as having loop off.

A slow tick is the case most likely to go wrong. With 5 frames at index 3 and an advance of 12, the sum is 15 and nLoopCount is 3. Today the index simply lands on 0. If the limit is 2, an equality test on the running total would step right over it and loop for ever, so the comparison is greater-or-equal. I also store m_loopCount as the completed count in that branch, so a reader sees 2 passes and not 3 that were never allowed.

The limit can change while the clip plays. Raising it gives more passes. Lowering it below what has been done ends the clip at the next wrap, because the comparison already holds there, and the completed count then reads as the new limit. I do not want the setter to stop playback by itself: cutting a clip off in the middle of a pass from a property assignment would be surprising. Negative input is stored as 0 by the setter, and a negative typed into the inspector also behaves as endless because the check asks for m_loopCount > 0.

The count needs a clear starting point, and gotoAndPlay is the right one. It is where m_isPlaying becomes true and m_playTime goes back to 0, and play goes through it. Resetting m_completedLoops there means that every start receives the full number of passes, including a jump made while the clip is already running. I leave the count alone on stop, so that a caller can still read it after the clip has ended.

One consequence deserves a comment. The note in play already warns that a finished non-looping clip sits on its last frame and that gotoAndPlay(0) is the way to restart. A limited clip is parked in the same spot. With 5 frames and a limit of 3, calling play again starts at index 4, an advance of 1 wraps to 0 and counts as the first pass, and two full passes follow. I keep play resuming from the current index and say this beside it.

Reading the progress is a small addition with a real use, such as showing a counter next to the clip, so completedLoops is exposed without a setter. It counts wraps only. A clip with loop off does not go through that part of increaseFrameIndex, and its single pass is therefore not counted, which the property comment should state so that nobody waits for a 1.

Tests should pin the default first: with the limit at 0, index 3 of 5 and an advance of 4 still gives index 2 and playback goes on. Next, a limit of 3 should end on frame 4 with onFrameEnd sent once and completedLoops at 3. An advance of 12 against a limit of 2 should end with completedLoops at 2. Finally, a fresh gotoAndPlay(0) after the end should bring the count back to 0 and allow three passes again.

@@ -2,10 +2,11 @@
  * Plays a frame animation on a mesh UI element by stepping through a list of sprite names at a
  * fixed rate. Update adds elapsed time, scaled or real, and once that passes the per-frame
  * duration it advances the index by whole frames through increaseFrameIndex. That method wraps the
- * index when looping, or clamps it and reports the end otherwise. Each frame change reaches the
- * base class through updateFrameName. play and gotoAndPlay set m_isPlaying, m_playTime and
- * m_currentFrameIndex, while stop and gotoAndStop clear the first two. When a non-looping clip
- * passes its last frame, listeners get onFrameEnd and playback stops.
+ * index when looping, or clamps it and reports the end when loop is off or the passes allowed by
+ * m_loopCount are used up. Each frame change reaches the base class through updateFrameName. play
+ * and gotoAndPlay set m_isPlaying, m_playTime and m_currentFrameIndex and restart the pass count,
+ * while stop and gotoAndStop clear the first two. When a non-looping clip passes its last frame,
+ * or a loop-limited clip does so for the final time, listeners get onFrameEnd and playback stops.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
 	[SerializeField] private int m_fps = 60;
 	[SerializeField] private List<string> m_spriteList;
 	[SerializeField] private bool m_loop;
+	/// <summary>
+	/// Number of passes a looping clip plays before it ends. 0 or less loops without end, and the
+	/// value has no effect while m_loop is off.
+	/// </summary>
+	[SerializeField] private int m_loopCount = 0;
 	[SerializeField] private bool m_playOnStart;
 	[SerializeField] private bool m_keepMaxSize;
 	[SerializeField] private bool m_ignoreTimeScale;
@@ -27,6 +33,11 @@
 	private float m_fpsVal;
 	private bool m_isPlaying;
 	private int m_currentFrameIndex;
+	/// <summary>
+	/// Passes finished since the last gotoAndPlay. increaseFrameIndex adds to it on each wrap, and
+	/// stop leaves it readable.
+	/// </summary>
+	private int m_completedLoops;
 	/// <summary>
 	/// Cached count used by increaseFrameIndex. It is refreshed only by the spriteList setter and
 	/// gotoAndPlay and removeSpriteAt, so the add method leaves it stale until the next play.
@@ -196,6 +207,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of passes a looping clip plays before it ends the way a non-looping one does, with
+	/// the last frame shown and onFrameEnd sent. 0 loops without end, and negative values are
+	/// stored as 0. A change made during playback is checked the next time the clip wraps.
+	/// </summary>
+	public int loopCount
+	{
+		get
+		{
+			return m_loopCount;
+		}
+		set
+		{
+			m_loopCount = value > 0 ? value : 0;
+		}
+	}
+
+	/// <summary>
+	/// Passes finished since playback was last started. It equals loopCount once the limit has
+	/// ended the clip. The single pass of a clip with loop off is not counted.
+	/// </summary>
+	public int completedLoops
+	{
+		get
+		{
+			return m_completedLoops;
+		}
+	}
+
 	public bool playOnStart
 	{
 		get
@@ -328,6 +368,8 @@
 			updateFrameName(m_spriteList[m_currentFrameIndex]);
 			
 			m_playTime = 0f;
+			// Every start gets the full number of passes, even if the clip was already playing.
+			m_completedLoops = 0;
 			m_isPlaying = true;
 		}
 		else
@@ -374,6 +416,8 @@
 		// Play resumes from the current index. After a non-looping clip has finished, the index
 		// sits on the last frame, so the next advance ends playback again and fires onFrameEnd;
 		// use gotoAndPlay(0) to restart.
+		// A clip that has used up loopCount is parked on the last frame too. Calling play there
+		// starts a new count, but its first pass consists of that single frame.
 		gotoAndPlay(m_currentFrameIndex);
 	}
 	
@@ -448,6 +492,16 @@
 			// With 5 frames, index 3 and an advance of 4, the sum is 7, giving one full loop and a
 			// new index of 2.
 			int nLoopCount = (m_currentFrameIndex + frameCount) / m_totalFrames;
+			if (m_loopCount > 0 && m_completedLoops + nLoopCount >= m_loopCount)
+			{
+				// The allowed passes are used up. A slow tick can span more passes than were left,
+				// so the count is set to the limit, and the clip parks on the last frame as a
+				// non-looping one does.
+				m_completedLoops = m_loopCount;
+				m_currentFrameIndex = m_totalFrames - 1;
+				return false;
+			}
+			m_completedLoops += nLoopCount;
 			m_currentFrameIndex = m_currentFrameIndex + frameCount - m_totalFrames * nLoopCount;
 
 			if (m_currentFrameIndex < 0)
